The summary reports (charges per product type or main category, per product, and per day and product type) always cover every user, product type and payment type in the range. Managers who want, say, one cashier's takings by product, or only card payments by product type, cannot get them, even though the user-selected transaction list already lets them pick users, product types and payment types. The summaries should accept the same kind of selection and honour it the same way, with an empty selection meaning everything. Existing calls must keep returning exactly what they return now.

The file holds one class per report, and each class builds one SQL statement for ReportQuery.Run. The three summary reports are SummarisedByProdType, SummarisedByProduct and ByProductTypePerDay. They sum amount and Tax1, and all but the per-day report also quantity, over charges that are not cancelled, with the range applied to DateEffective. Their WHERE clauses hold only the cancellation test, the date range and, in the per-day report, the inactive-type switch. Nothing narrows them by who posted the charge, what product type it was or how it was paid.

UserSelected already expresses exactly that kind of narrowing for the transaction list. Its UserSelectedStruct carries three lists: UserIDs, ProductTypeIDs and PaymentTypeIDs. GetUsersSelectedReport turns each list into a condition through ReportQuery.In on t.UserID, p.ProductTypeID and t.PaymentTypeID, and joins the three with AND. The struct's own comment says a null or empty list makes In give "1=1", so an empty selection selects everything. That is the convention a user of the reports already knows, so the summaries should speak it rather than invent a new one.

I considered giving each summary a single int user id, as PostedToReservations and PostedToAccounts take, with zero or less meaning all. It would be the smallest step, but it covers only users. A manager asking for card takings by product type would still be stuck, and a second and third int parameter would follow. The struct already has all three dimensions, already has the "empty means all" rule, and its conditions only need the t and p aliases. Every summary query already uses those aliases: SummarisedByProduct joins SdProducts as p, and the other two join p and pt. So the same conditions fit into all three WHERE clauses unchanged.

To avoid writing the three In calls four times, I give UserSelected a public static helper. It takes a UserSelectedStruct and returns the three conditions joined with AND, in the same order and with the same column names GetUsersSelectedReport uses today. GetUsersSelectedReport then calls the helper instead of spelling the conditions out. The text it produces is character for character what the old concatenation produced: In for t.UserID, " AND ", In for p.ProductTypeID, " AND ", In for t.PaymentTypeID. So the list report's SQL does not move at all.

The existing entry points must stay as they are, because the web controller calls GetSummarisedByProdTypeReport with three arguments, GetSummarisedByProductReport with two and GetPerDayProdTypeReport with four. I keep each of those signatures and make it delegate to a new overload that takes a UserSelected.UserSelectedStruct as its last parameter. The old method passes a default struct. A default struct has all three lists null, so by the struct's documented behaviour each In gives "1=1".

Take a call of the product summary for 1 to 31 March with no selection. The WHERE now reads the cancellation test, DateEffective BETWEEN the two dates, and then "1=1 AND 1=1 AND 1=1". That admits exactly the rows the old clause admitted, so the grouping, sums and ordering are unchanged. The same holds for the product type and per-day reports. Existing callers therefore see no difference in rows or columns.

Now take the selection the tests already build for the list report: UserIDs holding 5 and PaymentTypeIDs holding 800, with ProductTypeIDs left null. Today there is no way to hand it to a summary, so the product summary for March sums every user's charges of every payment type. With the new overload, the WHERE gains In's condition for t.UserID with 5, "1=1" for the product types and In's condition for t.PaymentTypeID with 800. Only user 5's charges paid by type 800 are summed, and products with no such charge drop out of the result entirely, since the GROUP BY only sees surviving rows.

The placement of the conditions matters. In SummarisedByProdType, GROUP BY and ORDER BY are concatenated straight after the date range. The selection therefore has to go in before GROUP BY, prefixed by " AND ", and the GROUP BY has to move onto its own string segment. The per-day report already ends its WHERE with "({2} OR pt.IsActive=1)", so I append " AND " plus the selection after that parenthesis. That keeps {2} bound to pIncludeInActive as it is today. The selection contributes no placeholders of its own, just as it contributes none in GetUsersSelectedReport today, so the argument lists passed to ReportQuery.Run stay the same.

There is a difference from the list report worth writing down in the comments. GetUsersSelectedReport uses a LEFT JOIN to SdProducts, and its comment explains that a product type selection drops transactions with no product. The summaries use inner joins, so transactions without a product are already gone before the selection applies. The p.ProductTypeID condition never meets a missing product there. I mention this where each summary describes its joins, so nobody wonders why the summaries and the list disagree on product-less rows when no product type is selected.

In the per-day report, the selection and the inactive switch combine. If pIncludeInActive is false and the selection names an inactive product type, that type's charges still fail "pt.IsActive=1" and do not appear. I think that is right: the switch means what it says, and the selection narrows what remains. I note it in the comment so it is not mistaken for a bug.

Main categories need no special case. Whether SummarisedByProdType groups by pt.Name or pt.MainCategory, the selection filters individual transactions by p.ProductTypeID before grouping. Selecting two types in one category gives that category's row the sum of just those two.

Several comments need mending. The summary comment on UserSelectedStruct says it is what the user selected "for the report"; it now also narrows the summaries. Each summary's comment about its filters gains a sentence about the selection. Each new overload gets a summary line saying it works as the method above, but only for the users, product types and payment types in pSelection, with an empty list selecting all. The old overloads explain in one comment line why the default struct changes nothing. The helper documents that it expects SdTransactions aliased as t and SdProducts as p, which every caller in this file satisfies.

Tests should pin down three things. A summary called through its old signature returns the same table as before for a fixed range. GetUsersSelectedReport with the existing selection of user 5 and payment type 800 still returns the same rows, confirming the shared helper did not alter its SQL. And a summary given that same selection returns only sums over user 5's charges paid by type 800. It would also be worth checking the per-day report with a selected inactive type, with pIncludeInActive both false and true: the type is absent in the first case and present in the second.

@@ -71,16 +71,25 @@
         /// <summary>The charges of the range that are not cancelled, summed per product type, or per main category of the types.</summary>
         public DataTable GetSummarisedByProdTypeReport(DateTime pStartDate, DateTime pEndDate, bool pMainCategory)
         {
+            // An empty selection has null lists, so every filter is "1=1" and all charges count.
+            return GetSummarisedByProdTypeReport(pStartDate, pEndDate, pMainCategory, new UserSelected.UserSelectedStruct());
+        }
+
+        /// <summary>As above, but only of the users, product types and payment types in pSelection; an empty list selects all.</summary>
+        public DataTable GetSummarisedByProdTypeReport(DateTime pStartDate, DateTime pEndDate, bool pMainCategory, UserSelected.UserSelectedStruct pSelection)
+        {
             // The grouping column is one of two fixed strings, never caller text, which is why it
             // can be joined into GROUP BY and ORDER BY. It is output as Name either way, so the
             // columns stay the same.
             string group = pMainCategory ? "pt.MainCategory" : "pt.Name";
             // Cancelled rows are left out, and the range applies to DateEffective, unlike the list
             // reports, which use DateCreated. The inner joins drop transactions that have no
-            // product or product type.
+            // product or product type, so the p.ProductTypeID condition of the selection never
+            // meets a missing product. The selection filters transactions before they are grouped.
             return ReportQuery.Run("SELECT " + group + " AS Name, COUNT(*) AS Transactions, SUM(t.Quantity) AS Quantity, SUM(t.Amount) AS Amount, SUM(t.Tax1) AS Tax" +
                                    " FROM SdTransactions t JOIN SdProducts p ON p.ProductID=t.ProductID JOIN SdProductTypes pt ON pt.ProductTypeID=p.ProductTypeID" +
-                                   " WHERE t.Cancel_TransactionID IS NULL AND t.DateEffective BETWEEN {0} AND {1} GROUP BY " + group + " ORDER BY " + group,
+                                   " WHERE t.Cancel_TransactionID IS NULL AND t.DateEffective BETWEEN {0} AND {1} AND " + UserSelected.Filter(pSelection) +
+                                   " GROUP BY " + group + " ORDER BY " + group,
                                    pStartDate, pEndDate.ToEndOfDay());
         }
     }
@@ -90,10 +99,20 @@
         /// <summary>The charges of the range that are not cancelled, summed per product.</summary>
         public DataTable GetSummarisedByProductReport(DateTime pStartDate, DateTime pEndDate)
         {
-            // Grouping by id as well as name keeps two products with the same name apart.
+            // An empty selection has null lists, so every filter is "1=1" and all charges count.
+            return GetSummarisedByProductReport(pStartDate, pEndDate, new UserSelected.UserSelectedStruct());
+        }
+
+        /// <summary>As above, but only of the users, product types and payment types in pSelection; an empty list selects all.</summary>
+        public DataTable GetSummarisedByProductReport(DateTime pStartDate, DateTime pEndDate, UserSelected.UserSelectedStruct pSelection)
+        {
+            // Grouping by id as well as name keeps two products with the same name apart. The
+            // inner join to SdProducts already drops transactions with no product, so the
+            // p.ProductTypeID condition of the selection never meets a missing product.
             return ReportQuery.Run("SELECT p.ProductID, p.Name, COUNT(*) AS Transactions, SUM(t.Quantity) AS Quantity, SUM(t.Amount) AS Amount, SUM(t.Tax1) AS Tax" +
                                    " FROM SdTransactions t JOIN SdProducts p ON p.ProductID=t.ProductID" +
-                                   " WHERE t.Cancel_TransactionID IS NULL AND t.DateEffective BETWEEN {0} AND {1} GROUP BY p.ProductID, p.Name ORDER BY p.Name",
+                                   " WHERE t.Cancel_TransactionID IS NULL AND t.DateEffective BETWEEN {0} AND {1} AND " + UserSelected.Filter(pSelection) +
+                                   " GROUP BY p.ProductID, p.Name ORDER BY p.Name",
                                    pStartDate, pEndDate.ToEndOfDay());
         }
     }
@@ -103,20 +122,29 @@
         /// <summary>The charges of the range summed per day and product type (or main category), of active product types unless asked for all.</summary>
         public DataTable GetPerDayProdTypeReport(DateTime pStartDate, DateTime pEndDate, bool pIncludeInActive, bool pMainCategory)
         {
+            // An empty selection has null lists, so every filter is "1=1" and all charges count.
+            return GetPerDayProdTypeReport(pStartDate, pEndDate, pIncludeInActive, pMainCategory, new UserSelected.UserSelectedStruct());
+        }
+
+        /// <summary>As above, but only of the users, product types and payment types in pSelection; an empty list selects all.</summary>
+        public DataTable GetPerDayProdTypeReport(DateTime pStartDate, DateTime pEndDate, bool pIncludeInActive, bool pMainCategory, UserSelected.UserSelectedStruct pSelection)
+        {
             string group = pMainCategory ? "pt.MainCategory" : "pt.Name";
             // pIncludeInActive is written by SdlDB.SQLBoolean, so "({2} OR pt.IsActive=1)" admits
             // every type when it is set and only active ones otherwise. DATE() cuts the time off,
-            // so each day gets one row per group.
+            // so each day gets one row per group. The selection narrows what the switch admits:
+            // a selected inactive type still shows only when pIncludeInActive is set.
             return ReportQuery.Run("SELECT DATE(t.DateEffective) AS Day, " + group + " AS Name, SUM(t.Amount) AS Amount, SUM(t.Tax1) AS Tax" +
                                    " FROM SdTransactions t JOIN SdProducts p ON p.ProductID=t.ProductID JOIN SdProductTypes pt ON pt.ProductTypeID=p.ProductTypeID" +
                                    " WHERE t.Cancel_TransactionID IS NULL AND t.DateEffective BETWEEN {0} AND {1} AND ({2} OR pt.IsActive=1)" +
+                                   " AND " + UserSelected.Filter(pSelection) +
                                    " GROUP BY DATE(t.DateEffective), " + group + " ORDER BY Day, Name", pStartDate, pEndDate.ToEndOfDay(), pIncludeInActive);
         }
     }
 
     public class UserSelected
     {
-        /// <summary>What the user selected for the report; an empty list selects all.</summary>
+        /// <summary>What the user selected for the report, or to narrow the summaries; an empty list selects all.</summary>
         public struct UserSelectedStruct
         {
             /// <summary>
@@ -127,14 +155,24 @@
             public List<int> PaymentTypeIDs;
         }
 
+        /// <summary>
+        /// The conditions of a selection joined with AND, for queries that alias SdTransactions as t
+        /// and SdProducts as p. An empty selection gives conditions that are always true.
+        /// </summary>
+        public static string Filter(UserSelectedStruct pSelection)
+        {
+            // The ids are ints, so In writes them into the text; no placeholder is taken.
+            return ReportQuery.In("t.UserID", pSelection.UserIDs) + " AND " + ReportQuery.In("p.ProductTypeID", pSelection.ProductTypeIDs) +
+                   " AND " + ReportQuery.In("t.PaymentTypeID", pSelection.PaymentTypeIDs);
+        }
+
         /// <summary>The range's transactions of the selected users, product types and payment types.</summary>
         public DataTable GetUsersSelectedReport(DateTime pStartDate, DateTime pEndDate, UserSelectedStruct pUserInfo)
         {
             // The LEFT JOIN keeps transactions with no product, but once product types are
             // selected, the p.ProductTypeID filter drops them.
             return ReportQuery.Run("SELECT " + ReportQuery.TransactionColumns + " FROM SdTransactions t LEFT JOIN SdProducts p ON p.ProductID=t.ProductID" +
-                                   " WHERE t.DateCreated BETWEEN {0} AND {1} AND " + ReportQuery.In("t.UserID", pUserInfo.UserIDs) + " AND " + ReportQuery.In("p.ProductTypeID", pUserInfo.ProductTypeIDs) +
-                                   " AND " + ReportQuery.In("t.PaymentTypeID", pUserInfo.PaymentTypeIDs) + " ORDER BY t.TransactionID", pStartDate, pEndDate.ToEndOfDay());
+                                   " WHERE t.DateCreated BETWEEN {0} AND {1} AND " + Filter(pUserInfo) + " ORDER BY t.TransactionID", pStartDate, pEndDate.ToEndOfDay());
         }
     }
 }
